Make failed INF driver installs diagnosable from the log. Today, when the helper executable exits with code 1 or 2, the install returns false and nothing is logged. An exit code the helper does not define is silently treated as success that needs a reboot. When an exception is caught, the log entry names neither the device nor the INF file, nor any Windows error code. All three cases should leave an error entry that identifies the device, the INF file and the cause, for x86 and x64 alike. Exit codes 0 and 3 should stay unlogged, and install results, the reboot flag and the message box must not change.

Both install methods wait for the helper process, read process.ExitCode into iRet, and return false straight away when iRet equals COMMAND_LINE_USAGE or INSTALL_FAILED. Nothing is written to the log on that path, and the two codes collapse into the same boolean. Those codes mean quite different things: 1 points at the arguments we built, while 2 points at the driver or the device. By the time the caller has false in its hands, that distinction is gone.

The second gap is the fallthrough at the end of the exit code checks. Any code other than 0, 1 and 2 sets NeedReboot to true and returns true, and the comment there says this includes negative codes. Exit code 3 is the documented reboot result, so it belongs there. A helper that crashes, however, probably ends with a large negative code and is then reported as a successful install that wants a reboot. I am not changing that result, because callers may depend on it, but it should not happen without a trace.

The third gap is in the catch blocks. They do log, but only e.Message and e.StackTrace after a fixed prefix. The user sees the DriverInstaller_NotFound message for every exception, so the log is the only place where a missing helper can be told apart from a declined elevation prompt. Process.Start raises Win32Exception for both, and its message text is typically localised, whereas NativeErrorCode is a stable number. The entry also gives no hint which device or INF file was being installed, which matters when several drivers are installed in a row.

I want one private method for exit codes and one for exceptions, each taking the platform text "x86" or "x64", so that Install32 and Install64 cannot drift apart in what they report. Writing the messages inline would duplicate the mapping from code to reason in two methods that already mirror each other. Merging the two install methods would remove more duplication, but that is a refactoring and does not belong in a diagnostics change.

LogExitCode runs right after iRet is read and before the existing checks, so a single call per method covers codes 1 and 2 as well as the undefined ones. It returns without logging for ERROR_SUCCESS and INSTALL_SUCCESS_REBOOT. The only log call these methods use is LogEx.ERROR, and recording a normal install as an error would make the log less useful. The existing checks still decide the return value and the reboot flag, because LogExitCode returns nothing and only reads iRet.

Take exit code 2 for device USB\VID_1234&PID_5678\6 with D:\Drivers\net.inf on x64. Under the present lines Install64 returns false and the log stays empty. Under the new lines it still returns false, and the log gets "Install x64 inf driver: helper exit code 2, the helper reported a failed install. Device: "USB\VID_1234&PID_5678\6", inf: "D:\Drivers\net.inf"". With exit code -1 the method still sets NeedReboot and returns true, but the entry now says that the code is unknown and is treated as success that needs a reboot.

Now take a user who declines the elevation prompt on x86. The present entry is "Install x86 inf driver failed! The err:" followed by the message and stack trace. The new entry keeps the opening "Install x86 inf driver failed!", then names the device and the INF file, and puts "Win32Exception (Win32 error 1223)" after "The err:" and before the message. A missing helper file gives 2 in the same position. For other exception types only the type name appears, because there is no native code to show.

The catch blocks need some care, since they handle any exception, and a null device probably ends up there too. If the logging code dereferenced a null device inside the catch, the exception would escape and the method would no longer return false. DescribeTarget therefore substitutes "(none)" for a null device. I leave the order in the catch alone, so the message box still appears before the entry is written.

The summary on the exit code constants says INSTALL_SUCCESS_REBOOT is not tested by name, which stops being true once LogExitCode uses it, so that sentence has to be corrected. The comment at the fallthrough should also say that the unexpected codes are already logged. DriverInstallerManager creates the installer with new InfDriverInstaller(driverPath, workingDirectory), and that call is unaffected because only private static methods are new.

Tests should use a stub helper that exits with a chosen code. Codes 1 and 2 must return false with one entry each, 0 and 3 must return true with no entry, and -1 must return true with NeedReboot set and one entry. A missing helper should return false with error 2 in the text. One thing still has to be checked: device ids can contain braces, so LogEx.ERROR must write its second argument as it stands and not treat it as a format string.

@@ -28,7 +28,8 @@
         public const int ERROR_SUCCESS = 0;
         /// <summary>
         /// These are exit codes of the helper executable, compared against Process.ExitCode;
-        /// INSTALL_SUCCESS_REBOOT is not tested by name and falls under the other-codes branch.
+        /// INSTALL_SUCCESS_REBOOT is tested by name only for logging; for the install result it
+        /// falls under the other-codes branch.
         /// </summary>
         public const int COMMAND_LINE_USAGE = 1;
         public const int INSTALL_FAILED = 2;
@@ -58,6 +59,60 @@
 
             // 返回
             return strRetVal.ToString();
+        }
+
+        /// <summary>
+        /// Names the device and the INF file for a log entry. The catch blocks rely on it too, so
+        /// it has to cope with a null device instead of throwing again.
+        /// </summary>
+        private static string DescribeTarget(Device device, string strInf)
+        {
+            string strDeviceId = (device == null) ? "(none)" : device.DeviceInstanceId;
+            return string.Format("Device: \"{0}\", inf: \"{1}\"", strDeviceId, strInf);
+        }
+
+        /// <summary>
+        /// Logs the exit codes that mean failure and those the helper does not define. The two
+        /// success codes are not logged. The install result is decided by the caller.
+        /// </summary>
+        private static void LogExitCode(string strPlatform, int iRet, Device device, string strInf)
+        {
+            string strReason;
+            switch (iRet)
+            {
+                case ERROR_SUCCESS:
+                case INSTALL_SUCCESS_REBOOT:
+                    return;
+                case COMMAND_LINE_USAGE:
+                    strReason = "the helper rejected its command line";
+                    break;
+                case INSTALL_FAILED:
+                    strReason = "the helper reported a failed install";
+                    break;
+                default:
+                    strReason = "unknown code, treated as success that needs a reboot";
+                    break;
+            }
+
+            LogEx.ERROR("[Driver]", "Install " + strPlatform + " inf driver: helper exit code " + iRet
+                + ", " + strReason + ". " + DescribeTarget(device, strInf));
+        }
+
+        /// <summary>
+        /// Logs an exception caught during an install. The Win32 error code tells a missing helper
+        /// (2) from a declined elevation prompt (1223) whatever the language of the message.
+        /// </summary>
+        private static void LogException(string strPlatform, System.Exception e, Device device, string strInf)
+        {
+            string strType = e.GetType().Name;
+            System.ComponentModel.Win32Exception win32Error = e as System.ComponentModel.Win32Exception;
+            if (win32Error != null)
+            {
+                strType += " (Win32 error " + win32Error.NativeErrorCode + ")";
+            }
+
+            LogEx.ERROR("[Driver]", "Install " + strPlatform + " inf driver failed! "
+                + DescribeTarget(device, strInf) + ". The err:" + strType + ": " + e.Message + e.StackTrace);
         }
 
         protected override bool Install32(Device device, DriverInterface driverInterface)
@@ -95,6 +150,7 @@
                 process.Start();
                 process.WaitForExit();
                 int iRet = process.ExitCode;
+                LogExitCode("x86", iRet, device, strInf);
                 if (iRet == InfDriverInstaller.COMMAND_LINE_USAGE  || iRet == InfDriverInstaller.INSTALL_FAILED)
                 {
                     return false;
@@ -108,7 +164,7 @@
                 //其他返回值，需要重启
                 DriverManager.GetInstance().NeedReboot = true;
                 // Exit code 3 lands here, as does any code outside 0, 1 and 2, including negative
-                // ones.
+                // ones. LogExitCode has already logged all of these except 3.
                 return true;
             }
             catch (System.Exception e)
@@ -116,7 +172,7 @@
                 // Any exception, such as a missing helper or a declined elevation prompt, shows
                 // the resource message to the user before logging, and counts as failure.
                 MessageBox.Show(CoreUtils.Properties.ResourcesCoreUtils.DriverInstaller_NotFound);
-                LogEx.ERROR("[Driver]", "Install x86 inf driver failed! The err:" + e.Message + e.StackTrace);
+                LogException("x86", e, device, strInf);
                 return false;
             }
         }
@@ -152,6 +208,7 @@
                 process.Start();
                 process.WaitForExit();
                 int iRet = process.ExitCode;
+                LogExitCode("x64", iRet, device, strInf);
                 if (iRet == InfDriverInstaller.COMMAND_LINE_USAGE || iRet == InfDriverInstaller.INSTALL_FAILED)
                 {
                     return false;
@@ -170,7 +227,7 @@
             catch (System.Exception e)
             {
                 MessageBox.Show(CoreUtils.Properties.ResourcesCoreUtils.DriverInstaller_NotFound);
-                LogEx.ERROR("[Driver]", "Install x64 inf driver failed! The err:" + e.Message + e.StackTrace);
+                LogException("x64", e, device, strInf);
                 return false;
             }   
         }
